When a workbook is loaded, the INDEX record reads the sheet's row range, the default column width address and the DBCELL address of every row block, then throws all of it away. The reading code also labels the two row bounds as row counts, and the saving code calls the column width address reserved. The loaded record should retain these values and be able to say which DBCELL address covers a given row, or that there is no usable one. That makes the index usable for locating and checking rows. Accepted files and written bytes must stay the same.

The INDEX record is the sheet's table of contents: a range of rows, the address of the column width record, and one address per row block. On the load side none of that survives. Load reads four 32-bit values into locals, reads the addresses into a local called offset inside the loop, and returns. The existing comment says so outright: the offsets are read to advance the stream and then ignored. After a load, the object knows nothing about the record it has just read.

The names make this worse. The second and third values are called numRow and numRowInGrbit, and the comment describes them as two row counts that may differ. The save side shows what they are: it writes cache.FirstRow, commented as the minimum row, and then cache.FirstRowInUndefinedTail, commented as the maximum row plus one. They are the two ends of a half-open range. The condition comparing them really asks whether the range is empty, not whether two counts disagree.

The fourth value has a similar problem. Load calls it unused2 and Save comments its zero as reserved, yet PositionOfDefColWidthAddress is 0x0c, which is exactly where that value sits after three 4-byte fields. The constant's own description says addresses are written there later. So the zero is a placeholder, not a reserved field. The first value is different: Save says it must be zero, so it stays read and discarded.

What I want is for the record to hold its contents and answer the one question an index exists to answer: given a row, where is the DBCELL record for its block? I keep the two bounds and the column width address in fields with read-only properties, collect the addresses in a list, and add a lookup, TryGetDBCellAddress, that returns false when there is no address worth following. I also expose the number of addresses that were read, so an incomplete index can be told apart from an empty one.

The block arithmetic rests on the BIFF8 rule that a row block covers up to 32 consecutive rows, counted from the first row in the index. The block for a row is therefore its distance from firstRow divided by 32, and the number of blocks for a non-empty range is the range length minus one, divided by 32, plus one. Counting from the first row rather than from row zero matters as soon as a sheet starts lower down.

Take a record whose bounds are 0 and 70 with the addresses 0x500, 0x900 and 0xB00. Its data is 28 bytes long, so after the 16 fixed bytes the present code computes 12 / 4, loops three times, and drops each value. With the new lines the same three reads happen, but the list holds all three. Row 40 gives 40 / 32, block 1, and the lookup returns 0x900. Row 69 falls in block 2 and returns 0xB00. Row 70 is the exclusive end, so the lookup returns false.

Now take bounds 5 and 37 with a single address 0x700. The range is 32 rows long, so one block is expected. Row 36 is 31 rows past the start and lands in block 0, giving 0x700. Dividing the absolute row number instead would give 36 / 32, block 1, which does not exist. This is the case most likely to catch a careless implementation, so a test should include it alongside the range that starts at zero.

I keep the loading tolerant. The number of addresses still comes from the bytes left in the record, not from the row range, and the same inequality decides whether to read them at all. It is tempting to compute the count from the bounds and reject a mismatch, but that would make Load fail on files it accepts today, or leave the stream at another position. Instead the mismatch matters only in the lookup: if the number of addresses differs from the number of expected blocks, I cannot tell which block an address belongs to, so it returns false.

The odd shapes then fall out naturally. Equal bounds mean no address is read and no row is in range. Reversed bounds still satisfy the inequality, so whatever addresses follow are consumed as before, but no row can be both at or above the first and below the second, so every lookup is refused. The expected block count also treats a reversed range as zero blocks, which keeps the unsigned subtraction from wrapping around if the helper is used on its own.

A zero address needs a decision too. Save writes zeros for the column width address and for each DBCELL address, because the real positions are not known yet. If one of them is never filled in, zero is what a reader finds, and it is not a position where a DBCELL record can live. I give that value one name, UnwrittenAddress, use it in both places where Save writes a placeholder, and have the lookup treat it as absent. It is an unsigned 32-bit constant equal to the literal it replaces, so the same overload is chosen and the same four zero bytes go out.

For storage I prefer a List<uint> over an array sized up front. The remaining-byte calculation could in principle give a negative number on a strange stream; today the loop simply does not run in that case, while allocating an array of that size would throw. A list that grows inside the same loop keeps the present behaviour. It needs the generic collections namespace, which is a small price. Exposing the list itself would let a caller alter the loaded index, so I offer only the count and the lookup.

The program's record factory constructs this class with new INDEXRecord(), so the parameterless construction must keep working, and it does: I add only fields with initial values. Whether that instance is reused across worksheets still has to be checked. I do not want correctness to depend on the answer, so Load clears the address list before reading, and the other fields are overwritten by every successful load. Otherwise a second sheet with an empty range could inherit the addresses of the first.

The comments on the save side should agree with the new picture. The one beside the addresses says they start at position 0x14, while PositionOfDBCellAddresses is 0x10. The difference is probably the 4-byte record header, counted in one and not in the other. Referring to the constant removes the contradiction. Both public position constants keep their names and values, since the code that later fills in the addresses probably seeks with them.

A test should pin down both directions. For loading, it should check the bounds, the column width address, the address count, and the lookup on the first and last row of a block, just outside the range at each end, with a zero address, with one address too few, and after a second load with equal bounds. For saving, the record data should be compared byte for byte with what is produced now, because nothing about the written layout is meant to move. Using the lookup to position the reader is a separate step that belongs with the worksheet loading code.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 
 using Infragistics.Documents.Excel;
 using Infragistics.Documents.Excel.FormulaUtilities;
@@ -16,36 +17,57 @@
 namespace Infragistics.Documents.Excel.Serialization.BIFF8.BiffRecords
 {
     /// <summary>
-    /// Row index record: the row range plus one placeholder offset per row block, which is patched
-    /// later.
+    /// Row index record: the row range, the address of the default column width record and one
+    /// DBCELL address per row block. On save the addresses are placeholders which are patched
+    /// later; on load they are kept so the DBCELL record of a row can be looked up.
     /// </summary>
     internal class INDEXRecord : Biff8RecordBase
     {
         /// <summary>
-        /// Byte offsets into this record's data where other records' addresses are later written.
+        /// Byte offset into this record's data where the default column width address is later written.
         /// </summary>
         public const long PositionOfDefColWidthAddress = 0x0c; // see section 5.44
+
+        /// <summary>
+        /// Byte offset into this record's data where the first DBCELL address is later written.
+        /// </summary>
         public const long PositionOfDBCellAddresses = 0x10; // see section 5.44
 
-        #region Overrides of Biff8RecordBase
-
-        public override void Load(WorkbookLoadManagerExcel2003 loadManager)
-        {
-            uint unused = loadManager.CurrentRecordStream.ReadUInt32();
-            uint numRow = loadManager.CurrentRecordStream.ReadUInt32();
-            uint numRowInGrbit = loadManager.CurrentRecordStream.ReadUInt32();
-            uint unused2 = loadManager.CurrentRecordStream.ReadUInt32();
-
-            // Offsets are present only when the two row counts differ; they are read to advance
-            // the stream and then ignored.
-            if (numRow != numRowInGrbit)
+        // The placeholder written for an address until the record it refers to has been saved.
+        private const uint UnwrittenAddress = 0x00000000;
+
+        // The size in bytes of one address in the record.
+        private const int AddressSize = 4;
+
+        // The maximum number of consecutive rows covered by one DBCELL record.
+        private const uint RowsPerBlock = 32;
+
+        private uint firstRow;
+        private uint firstRowInUndefinedTail;
+        private uint defColWidthAddress;
+        private readonly List<uint> dbCellAddresses = new List<uint>();
+
+        #region Overrides of Biff8RecordBase
+
+        public override void Load(WorkbookLoadManagerExcel2003 loadManager)
+        {
+            // Addresses from an earlier load must not be mixed with the ones read now.
+            this.dbCellAddresses.Clear();
+
+            loadManager.CurrentRecordStream.ReadUInt32(); // always zero, carries no information
+            this.firstRow = loadManager.CurrentRecordStream.ReadUInt32();
+            this.firstRowInUndefinedTail = loadManager.CurrentRecordStream.ReadUInt32();
+            this.defColWidthAddress = loadManager.CurrentRecordStream.ReadUInt32();
+
+            // DBCELL addresses are present only when the two row bounds differ.
+            if (this.firstRow != this.firstRowInUndefinedTail)
             {
-                // The number of offsets is taken from the bytes left in the record, four bytes
-                // each.
-                int numDBCell = (int)(loadManager.CurrentRecordStream.Length - loadManager.CurrentRecordStream.Position) / 4;
-                for (int i = 0; i < numDBCell; i++)
+                // The number of addresses is taken from the bytes left in the record and not from
+                // the row range, so a record in which the two disagree can still be read.
+                int addressCount = (int)(loadManager.CurrentRecordStream.Length - loadManager.CurrentRecordStream.Position) / AddressSize;
+                for (int i = 0; i < addressCount; i++)
                 {
-                    uint offset = loadManager.CurrentRecordStream.ReadUInt32();
+                    this.dbCellAddresses.Add(loadManager.CurrentRecordStream.ReadUInt32());
                 }
             }
         }
@@ -62,19 +84,19 @@
 
             saveManager.CurrentRecordStream.Write(cache.FirstRow);  // rwMic: the minimum row in worksheet
             saveManager.CurrentRecordStream.Write(cache.FirstRowInUndefinedTail);  // rwMac: the maximum row + 1, if there are no rows outside of the defined rows, this is also equal to the count of all the rows in the sheet
-            saveManager.CurrentRecordStream.Write((uint)0x00000000); // reserved ( see Section 5.44: INDEX and page 1723: The Index Class)
+            saveManager.CurrentRecordStream.Write(UnwrittenAddress); // default column width address, patched later at PositionOfDefColWidthAddress
 
             // cbIMDBCELL only exists if there are defined rows outside of the DefRowHeight and DefColWidth tail rows
             // If outside of the defined rows, omitted otherwise
             if (cache.FirstRow != cache.FirstRowInUndefinedTail)
             {
-                // each address in rgIMDBCELL points to the first DBCELL record for each range of rows specified by the
-                // rowBlocks in the INDEX record (rowBlocks also starts at Position 0x14)  see Section 5.44: INDEX
+                // each address in rgIMDBCELL points to the DBCELL record of one row block, in row order; the first
+                // address is at PositionOfDBCellAddresses in the record's data, see Section 5.44: INDEX
                 int blockCount = cache.RowBlockCount;
                 for (int i = 0; i < blockCount; i++)
                 {   // since we dont actually know where the DBCELL record will be written yet,
                     // the actual write for this is done in the DBCELLRecord.Save
-                    saveManager.CurrentRecordStream.Write((uint)0x00000000);
+                    saveManager.CurrentRecordStream.Write(UnwrittenAddress);
                 }
             }
         }
@@ -89,6 +111,71 @@
         }
 
         #endregion Overrides of Biff8RecordBase
+
+        #region Loaded index
+
+        /// <summary>
+        /// The first row covered by the loaded index.
+        /// </summary>
+        public uint FirstRow
+        {
+            get { return this.firstRow; }
+        }
+
+        /// <summary>
+        /// The row after the last row covered by the loaded index.
+        /// </summary>
+        public uint FirstRowInUndefinedTail
+        {
+            get { return this.firstRowInUndefinedTail; }
+        }
+
+        /// <summary>
+        /// The loaded address of the default column width record, or zero if it was never written.
+        /// </summary>
+        public uint DefColWidthAddress
+        {
+            get { return this.defColWidthAddress; }
+        }
+
+        /// <summary>
+        /// The number of DBCELL addresses found in the loaded record.
+        /// </summary>
+        public int DBCellAddressCount
+        {
+            get { return this.dbCellAddresses.Count; }
+        }
+
+        /// <summary>
+        /// Finds the address of the DBCELL record for the block which contains the specified row.
+        /// Returns false if the row is outside the index or the index has no usable address for it.
+        /// </summary>
+        public bool TryGetDBCellAddress(uint row, out uint address)
+        {
+            address = UnwrittenAddress;
+
+            if (row < this.firstRow || row >= this.firstRowInUndefinedTail)
+                return false;
+
+            // With missing or extra addresses there is no telling which block each one belongs to.
+            if (this.dbCellAddresses.Count != GetRowBlockCount(this.firstRow, this.firstRowInUndefinedTail))
+                return false;
+
+            // Blocks are counted from the first row in the index, not from the top of the sheet.
+            int blockIndex = (int)((row - this.firstRow) / RowsPerBlock);
+            address = this.dbCellAddresses[blockIndex];
+            return address != UnwrittenAddress;
+        }
+
+        private static int GetRowBlockCount(uint firstRow, uint firstRowInUndefinedTail)
+        {
+            if (firstRowInUndefinedTail <= firstRow)
+                return 0;
+
+            return (int)((firstRowInUndefinedTail - firstRow - 1) / RowsPerBlock) + 1;
+        }
+
+        #endregion Loaded index
     }
 
     /// <summary>
